On the region selection screen, every tap is saved and takes effect at once, and the half second before the game moves on counts from the first tap only. A player who taps the wrong region and corrects it may get almost no time, and both picks are written to the stats. Let the player change their mind: each new pick should restart the wait, and only the last valid pick should be stored and applied, once, when the wait ends. An unknown region should store nothing. Callers should be able to choose the wait's length; existing calls keep half a second.

The routine shows the region view and yields each frame while mode is still Localhost. Once a pick changes mode, it waits a fixed half second and calls GotoNextState. All the work of accepting a pick sits in OnRegionSelected: the switch sets mode, and right after it the region name and the mode go into localPlayerStats and are saved. The half second therefore plays no part in the decision. By the time it starts, the pick is already saved and applied.

Nothing in these lines stops a second call to OnRegionSelected during that half second. A second pick does overwrite the first, so correction half works today, but only by accident. The wait is one WaitForSeconds started after the first pick, and a later pick cannot extend it. Each pick also runs the whole store-and-switch sequence, so a mistaken tap gets written out before its correction does.

Take a first pick at time 10.0 and a second at 10.4 that maps to SoutheastAsia. Today the first is saved at 10.0, the second at 10.4, and the routine moves on at roughly 10.5, a tenth of a second after the correction. With the wait measured from the latest pick, nothing is saved at 10.0 or 10.4, the wait runs until about 10.9, and then SoutheastAsia alone is stored, just before the next state. A player who taps once at 10.0 still moves on at about 10.5, as now.

I want the callback to record and the routine to decide. OnRegionSelected keeps setting mode, which the header comment says is its sole right, and additionally remembers the region and the time of the pick. The routine's loop then has two reasons to keep yielding: no region has been chosen, or the latest pick is younger than the allowed wait. When neither holds, it applies the pick and goes on. Folding the wait into the loop condition is what makes a restart free, because a later pick simply moves the time that the condition compares against.

A smaller route would leave the storing where it is and only extend the wait. That would give the player the time, but a mistaken tap would still be saved and passed on to the service client. Another route is to start a separate coroutine per pick and cancel the previous one, which brings in bookkeeping for something a timestamp comparison already expresses. I also prefer not to clear the view's callback once the wait is over, since the view probably invokes it directly and might not expect it to be empty. A tap that arrives after that point merely changes fields that this routine no longer reads.

Time.time is the right clock here. WaitForSeconds follows scaled game time, and so does Time.time, so a slowed or paused game affects the wait in the same way as before. Real time would quietly change that. The end of the wait is still only noticed on a frame boundary, so the exact moment can differ by a frame or so, which is no concern for a pause of this kind.

Half a second is short for noticing and correcting a mistake, yet lengthening it for everybody would slow down every single-tap player. So the length becomes a second constructor argument, and the one-argument constructor passes the current 0.5. The boot, first boot and settings states all construct this class with just the next state, and they keep compiling and keep their timing. A length of zero means the routine moves on at its next check after a valid pick.

The unknown region branch needs a decision, because it currently falls through to the saving code. If it is the very first pick, mode is still Localhost, so the stats receive the unknown region's name together with the text Localhost while the routine goes on waiting. If it follows a valid pick, the stats end up with a region name that does not match the mode. Once storing belongs to a confirmed pick, neither outcome makes sense. The branch should log its error and leave, so an earlier valid pick remains pending with its own time untouched, and with no earlier pick nothing is stored.

Delaying the effect has consequences worth stating. If the game is closed during the wait, the stats keep what they held before, whereas today the tap would already be saved. The switch also now happens immediately before GotoNextState instead of about half a second earlier. It still has to be checked that the next states do not depend on that gap, and that the view does not read the stats to highlight the tapped region.

A test should pin down four things: a single pick is stored once and leads on after the default half second; a second pick inside the wait restarts it and is the only one stored; an unknown region stores nothing and does not extend a pending wait; and a custom length is honoured. The comments on the class and in the unknown branch describe the old order, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Lets the player pick a server region, stores it and switches the service client to it, then
  * moves to the state passed in. Begin starts a coroutine that shows the view and waits each frame
  * while mode is still Localhost. OnRegionSelected is the only place that changes mode. After a
- * pick, the routine waits half a second and calls GotoNextState.
+ * pick, the routine gives the player some time to change it, and every new pick starts that time
+ * again. When it runs out, the routine stores and applies the last pick once and calls
+ * GotoNextState.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,33 @@
 	/// mode holds it.
 	/// </summary>
 	private ServiceClientMode mode = ServiceClientMode.Localhost;
+	/// <summary>
+	/// Seconds the player has to change a pick when the caller gives no other value.
+	/// </summary>
+	private const float DefaultChangeSeconds = 0.5f;
+	/// <summary>
+	/// Seconds that must pass after the latest pick before it is applied.
+	/// </summary>
+	private float changeSeconds;
+	/// <summary>
+	/// The latest known region picked and the time of that pick. Both only have a meaning once
+	/// mode is no longer Localhost.
+	/// </summary>
+	private ViewSelectRegion.Region pickedRegion;
+	private float pickTime;
 	
-	public StateSelectRegion(BaseState nextState)
+	public StateSelectRegion(BaseState nextState) : this(nextState, DefaultChangeSeconds)
+	{
+	}
+	
+	/// <summary>
+	/// changeSeconds is how long the player can still pick another region after a pick. Each new
+	/// pick starts this time again.
+	/// </summary>
+	public StateSelectRegion(BaseState nextState, float changeSeconds)
 	{
 		this.nextState = nextState;
+		this.changeSeconds = changeSeconds;
 	}
 	
 	public override void Begin()
@@ -40,12 +65,13 @@
 		ViewSelectRegion viewSelectRegion = viewManager.AddToActiveViews<ViewSelectRegion>();
 		viewSelectRegion.OnRegionSelected = OnRegionSelected;
 		
-		while (mode == ServiceClientMode.Localhost)
+		// A new pick moves pickTime forward, which starts the waiting time again.
+		while (mode == ServiceClientMode.Localhost || Time.time - pickTime < changeSeconds)
 		{
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		ApplyPick();
 		
 		GotoNextState();
 	}
@@ -67,14 +93,24 @@
                 mode = ServiceClientMode.SoutheastAsia;
                 break;
             default:
-                // For an unknown region, mode keeps its current value. If nothing was picked
-                // before, that is Localhost, so Routine keeps waiting, although the stats are
-                // still saved below.
+                // An unknown region is no pick. An earlier pick stays pending with its own time.
+                // If nothing was picked before, mode is still Localhost, so Routine keeps waiting
+                // and nothing is stored.
                 Debug.LogError("Unknown Region " + region);
-                break;
+                return;
 		}
 
-		session.localPlayerStats.viewSelectRegion = region.ToString();
+		pickedRegion = region;
+		pickTime = Time.time;
+	}
+
+	/// <summary>
+	/// Stores the last pick and switches the service client to it. Routine calls this once, when
+	/// the time to change the pick has run out.
+	/// </summary>
+	private void ApplyPick()
+	{
+		session.localPlayerStats.viewSelectRegion = pickedRegion.ToString();
 		// The mode is stored as a string, and the service client is set from that stored string.
 		session.localPlayerStats.serviceClientMode = mode.ToString();
 		session.localPlayerStats.Save();
